In Output mode the contingency table publishes every row of its frequency file, including field combinations that hardly ever occur or never do. With several included fields, those sparse rows can crowd out the ones that matter. Let whoever creates the processor optionally set a minimum frequency, so that Output leaves out rows below it. Without that setting, every row is still published, and plots never change.

Output mode reads the OCTFG file into summaryData and walks it from the first row to the last. Each row is passed through RoundToDecimals and added as a child in slot 0, with no condition on what the row holds. A contingency table crosses the values of its fields, so the script probably also writes combinations that never occur, with a frequency of 0. I still have to check that against the script, but rare combinations with a count of 1 or 2 raise the same need even if the zeros are absent.

I want the choice made when the processor is created, so I add an optional minimumFrequency as the last constructor parameter, null by default. The existing creation call passes only the context and the model, so it still compiles and gets every row. A plain switch for hiding zeros would be smaller, but a number covers that case as a minimum of 1 and also serves someone who only wants cells of 5 or more. I prefer null to 0 as the default because null means that no cell is examined at all, so today's output cannot shift through some odd value. Filtering in PostProcessing would be wrong, since frequencies only exist once the script has run. Changing the OCTFG file itself would also alter the plots, because Visualize feeds on the same file.

Take two rows, 1, North, Shoes, 3 and 2, South, Hats, 0. Under the present lines both become children in slot 0, and with no minimum they still do. With a minimum of 1, the first row is kept because 3 is not below 1, and the second is skipped because 0 is. With a minimum of 3 the first row still stays, because the bound is inclusive. The ID values are left as the file has them, so gaps in the numbering are expected.

The frequency is taken from the last column, which matches how the plots lay out this file; that position is the one assumption worth confirming against a real OCTFG file. I compare the raw cell before rounding, so a rounding setting cannot push a row across the limit. The cell is formatted and parsed with the invariant culture, because a decimal point in the file should not depend on the machine's regional settings. A cell that is not a number, such as NA, is kept: silently dropping something that cannot be judged seems worse than showing it. If every row falls below the minimum, the outbound object is still published, just with no children in slot 0, which is also what a file without data rows gives.

A test should pin down that omitting the argument publishes all rows in file order, that a row exactly at the minimum survives while one just below does not, that an NA row survives, and that Completed is still raised when nothing is left. The opening comment and the one above the loop both say that the rows are copied across, so they need to mention the optional minimum.

@@ -2,11 +2,13 @@
  * Runs an R contingency-table script over the included input fields and publishes the result
  * either as rows or as plots. As records pass through, PostProcessing collects the distinct values
  * of the last included field into a list that the model-info helper also receives. At end of input
- * the script writes the OCT and OCTFG files. Output copies the OCTFG rows into the outbound
- * record, while Visualize feeds OCTFG through a plot helper and then renders the model-info
- * helper. Every graph is filed by GraphMetaAccessor through AssignGraphs.
+ * the script writes the OCT and OCTFG files. Output copies the OCTFG rows, less any below an
+ * optional minimum frequency, into the outbound record, while Visualize feeds all of OCTFG
+ * through a plot helper and then renders the model-info helper. Every graph is filed by
+ * GraphMetaAccessor through AssignGraphs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Visualization;
@@ -21,12 +23,19 @@
         /// </summary>
         private readonly List<string> _lastColumnValues = new List<string>();
 
+        /// <summary>
+        /// Output mode leaves out rows with a lower frequency; null publishes every row.
+        /// </summary>
+        private readonly int? _minimumFrequency;
+
         public ContingencyTableTransformationProcessor(DataflowRuntimeContext context,
-            DataflowItemDataContingencyTable contingencyTableModel) :
+            DataflowItemDataContingencyTable contingencyTableModel, int? minimumFrequency = null) :
             base(
                 context, contingencyTableModel,
                 TempFileManager.GetTempFileName("ICT", "csv"))
         {
+            _minimumFrequency = minimumFrequency;
+
             RExecuter = new ContingencyTableRExecuter(contingencyTableModel);
 
             ContingencyTableModel = contingencyTableModel;
@@ -227,10 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// False only when a minimum is set and the cell holds a number below it. With a minimum
+        /// of 1, "0" gives false, while "3" and "NA" give true.
+        /// </summary>
+        private bool ReachesMinimumFrequency(object frequencyCell)
+        {
+            if (_minimumFrequency == null)
+                return true;
+
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", frequencyCell);
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var frequency);
+
+            return !(isNumber && frequency < _minimumFrequency.Value);
+        }
+
         private void AssignValuesToOutput()
         {
             // Output mode publishes the OCTFG file, the same file the plots read, and not OCT.
-            // Each row is rounded and added as a child in slot 0.
+            // Each row that reaches the minimum frequency, if one is set, is rounded and added as
+            // a child in slot 0.
             var summaryData = OutputFiles["OCTFG"].ConvertCSVtoDataTable();
 
             var modelOutboundMeta = ContingencyTableModel.OutboundMeta;
@@ -241,6 +267,10 @@
 
             for (int i = 0; i < summaryData.Rows.Count; i++)
             {
+                // Frequency is the last column, as in the layout the plots use for this file.
+                if (!ReachesMinimumFrequency(summaryData.Rows[i][summaryData.Columns.Count - 1]))
+                    continue;
+
                 var record = new CDataObject(outputLayoutMeta.GetChildAt(0), null, null);
                 var roundedRecords =
                     ContingencyTableModel.RoundToDecimals(
